The fit calculation in DrawingMeasuring spells out everything twice, once for the horizontal direction and once for the vertical. Canvas size, drawing corners, extent, fit factor and the two offset formulas all exist as near-identical X and Y versions. The two branches of the fit mirror each other, so a swapped name would be easy to write and hard to spot. Each rule should be stated once and serve both directions. This is a tidy-up only: the constructor, the public properties and every calculated scale, offset, pen thickness and centre point must stay as they are.

The struct fits a drawing rectangle into a canvas, and that is really the same one-dimensional problem solved twice. Along each direction there is a canvas length, a place where the drawing starts and a place where it ends. Today those arrive as six loose doubles, and every formula picks its own out of the six by name.

The repetition shows at each step. GetDrawingWidth and GetDrawingHeight are the same subtraction with different fields. widthFactor and heightFactor are the same division. The centring formula appears in the height-limited branch for X and in the width-limited branch for Y, and the formula that puts the far edge on the canvas edge appears the other way round. Only two offset rules exist, but they are written four times.

The risk is in the crossing. In the height-limited branch the X offset has to combine m_CanvasWidth, drawingWidth and m_DrawingTopLeftX with heightFactor, so a height name legitimately sits among width names. A mistaken m_DrawingTopLeftY in that line would compile, and it would give correct output for any drawing whose corner has equal coordinates, including the origin. I want the code shaped so that mixing directions inside a formula is not possible.

So I gather the three values of one direction into a small private nested struct, Axis, and keep one for horizontal and one for vertical. The drawing length, the fit factor, the centred offset, the far-edge offset and the canvas middle each become a single member of it. The scale stays a parameter of the two offset members, because it is the one value that crosses from one direction to the other. GetFitValues is then left with the decision it exists for: which direction limits the fit and which offset rule each direction gets.

A lighter option is a pair of private static helpers taking canvas length, start, end and scale. That would remove the repeated arithmetic but leave four calls that each choose three doubles by hand, which is exactly where a mix-up can happen. Grouping the values once, in the constructor, leaves a single place where X and Y names must be matched correctly, and there the two lines sit next to each other and are easy to compare.

A more radical option is to drop the branches. When width limits the fit, the scaled drawing fills the canvas width, so the centred formula has no slack and agrees on paper with the far-edge formula. One could take the smaller factor and centre both directions. I do not do that, because it is only algebraically equal. The order of floating-point operations differs, so last digits could move, and degenerate input differs visibly. For a single point at (5,5) both factors are infinite and the far-edge X offset is negative infinity, whereas the centred formula multiplies zero by infinity and gives NaN. The result is useless either way, but a tidy-up should not alter it.

For the same reason I keep the comparison heightFactor < widthFactor as it stands instead of using a minimum function. Equal factors go to the width-limited branch now and continue to do so, and if a factor is NaN the comparison is false and the same branch is taken. Each formula also keeps its operand order and its grouping, so the calculations are the same ones, only reached through a different name.

Take a canvas of 800 by 600 and a drawing from (10,20) to (410,120). The present lines give a width of 400 and a height of 100, so widthFactor is 2 and heightFactor is 6, and width limits the fit. The X offset is 800 - 410 * 2 = -20 and the Y offset is (600 - 100 * 2) / 2 - 20 * 2 = 160. With the new lines the horizontal axis holds 800, 10 and 410 and the vertical one 600, 20 and 120. Their factors are 2 and 6, the far-edge offset of the first is -20 and the centred offset of the second is 160.

For the other branch, take the same canvas and a drawing from (10,20) to (110,320). The factors are 8 and 2, so height limits the fit at scale 2. Today the X offset is (800 - 100 * 2) / 2 - 10 * 2 = 280 and the Y offset is 600 - 320 * 2 = -40. Afterwards the horizontal axis supplies the centred offset, 280, and the vertical one the far-edge offset, -40. CanvasCenter is (400,300) before and after in both cases, since it still halves the two canvas lengths.

A zero extent in one direction needs no special handling. If the drawing has no width, its factor is infinite for a positive canvas width, the height factor is smaller, and the fit follows the height as it does today. No guard is introduced, and the existing comment about infinite factors remains true, because the division has merely moved into the FitFactor member.

Callers build the struct with seven doubles and read PenThickness, FitTransformGroupToCanvas and CanvasCenter. The constructor signature keeps its order and those properties keep their names and types, so nothing outside has to change. The nested struct is private, so it adds nothing for callers to depend on. m_FitValues is still set to null in the constructor and filled by GetFitValues, so the point at which the fit is calculated does not move.

A test should pin both branches with a drawing whose corner is off the origin and has unequal coordinates, because that is what exposes swapped directions. The two examples above serve well, with scale and offsets read from the combined matrix of FitTransformGroupToCanvas. A square drawing on a square canvas would cover the tie, and a zero-width drawing would show that the height still decides the scale. The struct has no access modifier, so a test project outside the assembly would need access granted to it.

@@ -12,13 +12,9 @@
 {
     struct DrawingMeasuring
     {
-        private readonly double m_CanvasWidth;
-        private readonly double m_CanvasHeight;
+        private readonly Axis m_Horizontal;
+        private readonly Axis m_Vertical;
         private readonly double m_CanvasZoom;
-        private readonly double m_DrawingTopLeftX;
-        private readonly double m_DrawingTopLeftY;
-        private readonly double m_DrawingBotRightX;
-        private readonly double m_DrawingBotRightY;
 
         private FitValues? m_FitValues;
 
@@ -31,13 +27,9 @@
                 double drawingBotRightX,
                 double drawingBotRightY)
         {
-            m_CanvasHeight = canvasHeight;
-            m_CanvasWidth = canvasWidth;
+            m_Horizontal = new Axis(canvasWidth, drawingTopLeftX, drawingBotRightX);
+            m_Vertical = new Axis(canvasHeight, drawingTopLeftY, drawingBotRightY);
             m_CanvasZoom = canvasZoom;
-            m_DrawingTopLeftX = drawingTopLeftX;
-            m_DrawingTopLeftY = drawingTopLeftY;
-            m_DrawingBotRightX = drawingBotRightX;
-            m_DrawingBotRightY = drawingBotRightY;
             m_FitValues = null;
         }
 
@@ -55,17 +47,7 @@
 
         public Point CanvasCenter
         {
-            get { return new Point(m_CanvasWidth / 2, m_CanvasHeight / 2); }
-        }
-
-        private double GetDrawingWidth()
-        {
-            return m_DrawingBotRightX - m_DrawingTopLeftX;
-        }
-
-        private double GetDrawingHeight()
-        {
-            return m_DrawingBotRightY - m_DrawingTopLeftY;
+            get { return new Point(m_Horizontal.CanvasMiddle, m_Vertical.CanvasMiddle); }
         }
 
         private FitValues GetFitValues()
@@ -79,10 +61,8 @@
             // drawing from (0,0) to (400,100), widthFactor is 2 and heightFactor is 6, so scale is
             // 2, XOffset is 800-400*2=0 and YOffset is (600-200)/2=200. A zero width or height
             // divides by zero and gives an infinite factor instead of throwing.
-            double drawingWidth = GetDrawingWidth();
-            double drawingHeight = GetDrawingHeight();
-            double widthFactor = m_CanvasWidth / drawingWidth;
-            double heightFactor = m_CanvasHeight / drawingHeight;
+            double widthFactor = m_Horizontal.FitFactor;
+            double heightFactor = m_Vertical.FitFactor;
 
             // When height limits the fit, the drawing is centred horizontally and its bottom edge
             // is placed on the canvas bottom. In the other branch it is centred vertically
@@ -91,15 +71,15 @@
             {
                 m_FitValues = new FitValues(
                     heightFactor,
-                    ((m_CanvasWidth - drawingWidth * heightFactor) / 2.0) - m_DrawingTopLeftX * heightFactor,
-                    m_CanvasHeight - m_DrawingBotRightY * heightFactor);
+                    m_Horizontal.GetCenteredOffset(heightFactor),
+                    m_Vertical.GetFarEdgeOffset(heightFactor));
             }
             else
             {
                 m_FitValues = new FitValues(
                     widthFactor,
-                    m_CanvasWidth - m_DrawingBotRightX * widthFactor,
-                    ((m_CanvasHeight - drawingHeight * widthFactor) / 2.0) - m_DrawingTopLeftY * widthFactor);
+                    m_Horizontal.GetFarEdgeOffset(widthFactor),
+                    m_Vertical.GetCenteredOffset(widthFactor));
             }
 
             return m_FitValues.GetValueOrDefault();
@@ -115,5 +95,47 @@
             transformGroup.Children.Add(new TranslateTransform(fitValues.XOffset, fitValues.YOffset));
             return transformGroup;
         }
+
+        // One direction of the fit: the canvas length and the drawing's start and end along it.
+        private struct Axis
+        {
+            private readonly double m_CanvasLength;
+            private readonly double m_DrawingStart;
+            private readonly double m_DrawingEnd;
+
+            public Axis(double canvasLength, double drawingStart, double drawingEnd)
+            {
+                m_CanvasLength = canvasLength;
+                m_DrawingStart = drawingStart;
+                m_DrawingEnd = drawingEnd;
+            }
+
+            public double CanvasMiddle
+            {
+                get { return m_CanvasLength / 2; }
+            }
+
+            public double FitFactor
+            {
+                get { return m_CanvasLength / DrawingLength; }
+            }
+
+            private double DrawingLength
+            {
+                get { return m_DrawingEnd - m_DrawingStart; }
+            }
+
+            // Leaves equal space before and after the scaled drawing.
+            public double GetCenteredOffset(double scale)
+            {
+                return ((m_CanvasLength - DrawingLength * scale) / 2.0) - m_DrawingStart * scale;
+            }
+
+            // Places the end of the scaled drawing on the far edge of the canvas.
+            public double GetFarEdgeOffset(double scale)
+            {
+                return m_CanvasLength - m_DrawingEnd * scale;
+            }
+        }
     }
 }
